The compliance bar calculation for DMA clamps accepts any bar size. A bending or film clamp whose spacer width or thickness is 0, or whose bar length was never set, still goes through the full calculation. The division can then give infinity or NaN, a negative size can give a meaningless compliance, and the result is stored on the clamp.

A bar with a size that is not positive and finite, or with a result that is not finite, should give a compliance of 0, both returned and stored. Bars with real sizes must keep the values they get today.

The weakness sits in two places that support each other. `calcBending` and `calcFilmRect` copy the sizes onto the temporary bar and then return `true` whatever those sizes are. After `ForceCalc`, the compliance is `LinearStressConstant` divided by `LinearStrainConstant * steelModulus`, with nothing that looks at the divisor or at the quotient. The result then goes straight into `clamp.ClampSpacerCompliance`.

In C#, floating-point division by zero does not throw. A nonzero stress constant over a zero strain constant gives infinity, and zero over zero gives NaN. The factors 0.00980665 and 1000 do not change that, so the bad value ends up on the clamp without any sign of trouble. Whatever reads `ClampSpacerCompliance` later probably uses it in arithmetic, where infinity and NaN spread to every result they touch.

Such sizes are easy to reach from the class itself. For `ftFiber`, `SetDefault` sets only `length = 0.01275`, and the existing comment says that width and thickness stay 0. If the same clamp is then switched to a bending type and the compliance is recalculated before new defaults are written, the bar has no cross-section at all. A size typed in as 0 would have the same effect.

Take that clamp as an example: `ClampSpacerLength` is 0.01275, `ClampSpacerWidth` is 0 and `ClampSpacerThickness` is 0, with the type now `ftThreePointBend`. Today `calcBending` copies all three values and returns `true`. The bending constants of a rectangle probably divide by width and thickness, so the stress constant is likely to be infinite, and the strain constant is likely to be 0. The quotient is then not a finite number. With the new code the width fails the size check, `calcBending` returns `false`, and the compliance keeps its initial 0.0.

The arithmetic alone can be shown without knowing the formulas behind the constants. If the stress constant is 1 and the strain constant is 0, the present expression is 1 divided by 0, which is infinity, and infinity is stored. In the new `calcCompliance` the same two constants give the same infinity, but `double.IsInfinity` catches it and the method returns 0.0. If the strain constant is 2 instead, both versions evaluate the same expression in the same order and return the same finite value.

I choose 0 as the outcome because the class already uses it to mean that there is no bar compliance. The comment at the top of `CalculateComplianceBar` says that types other than bending and film give 0 and that this 0 is still written to the clamp. Throwing an exception would be harsher than the situation deserves, since `SetDefault` recalculates as its last step and a clamp with no length yet should still receive its other defaults. Leaving the previous compliance in place would be worse, because it would belong to different sizes.

The two helpers already return a `bool`, and the natural meaning of that value is whether the bar could be set up. Today it carries no information, because it is always `true`. I make it honest instead of adding a second signal next to it. Their doc comments also claim to return a computed compliance, which was never right for a `bool`, so I correct them as part of the same change.

The size rule has to be identical for bending and film. The two bodies differ only in where the length comes from: `ClampSpacerLength` for bending and the clamp's own `Length` for film. Writing the same three-part check into both would invite them to drift apart, so I move the shared setup into one private method, `setRectangularBar`, which receives the length as an argument. The choice of length stays in `calcBending` and `calcFilmRect`, together with the comments that explain it.

Checking only the final quotient would be shorter, but it would miss some cases. A negative width or thickness can produce a perfectly finite, negative compliance, and no check for infinity or NaN would stop it. Checking only the sizes is not quite enough either. An extremely small thickness is positive and finite, yet a power of it can underflow to 0 inside the constants. I therefore check the sizes before the bar is set up and the quotient after it is computed.

For a single size I use `size > 0.0` together with a check for infinity. The comparison rejects 0 and negative values, and it also rejects NaN, because every ordered comparison with NaN is false. That makes a separate NaN check for sizes unnecessary. I set no lower or upper limit in metres, since any such number would be a guess about hardware and could reject a bar that works today.

I deliberately do not reject a finite compliance because of its sign or magnitude once all three sizes have passed. Those values come from the geometry's own constants, and it is not the job of this fix to question them. So for positive, finite sizes the only difference a caller can see is a 0 where infinity or NaN used to be. The properties are also set on the bar in the same order as before, in case the setters react to one another.

`SetDefault` needs no new logic, but its effect for a clamp without a length deserves a comment. The film bar takes `clamp.Length`, and the bending defaults probably take their spacer length from it as well, so a `Length` that is not positive gives a compliance of 0 until the calculation runs again. I also note at the fiber case that the zero width and thickness describe no usable bar. The summary at the top of the file and the return description get the new condition too, since both would otherwise be incomplete.

Existing use should not be disturbed. The clamp calibration code reads `GetGapSpacer`, and the clamp helpers call `SetDefault(dmaClamp)`. Neither signature changes, and the spacer sizes that `SetDefault` writes stay as they are. One thing still has to be checked: whether any consumer treats a compliance of 0 as an error, although it must already cope with 0 for the types that have no bar.

A test should pin both sides of the rule. For a bending type and for `ftFilm`, a width of 0, a negative thickness and a NaN length should each return 0 and leave 0 in `ClampSpacerCompliance`, even when the clamp held a nonzero value before. The film case should take its length from `Length`, so that a bad `ClampSpacerLength` alone does not turn its result into 0. For ordinary positive sizes, the result should equal the quotient computed directly from the constants of a rectangular geometry with the same type, sizes and Poisson's ratio.

@@ -2,7 +2,8 @@
  * Works out the compliance of a steel calibration bar for a DMA clamp and stores it on the clamp.
  * CalculateComplianceBar builds a temporary rectangular geometry from the clamp's spacer sizes and
  * lets it compute its own linear constants. It then turns their ratio into compliance using a
- * fixed steel modulus; only bending and film types give a nonzero value. SetDefault writes
+ * fixed steel modulus; only bending and film types give a nonzero value, and only when every size
+ * of their bar is positive and finite and the result is finite as well. SetDefault writes
  * per-type spacer sizes onto the clamp and then recomputes the compliance, and GetGapSpacer
  * reports which spacer size serves as the gap.
  */
@@ -31,10 +32,12 @@
        /// </summary>
        /// <param name="clamp">geometry handle</param>
        /// <param name="bFilmTension">if true film tension else film mode three point bend</param>
-       /// <returns>compliance bar value for the geometry</returns>
+       /// <returns>compliance bar value for the geometry, or 0 if the type has no bar, a bar size
+       /// is not positive and finite, or the result is not finite</returns>
         public static double CalculateComplianceBar(DMAClampGeometry clamp, bool bFilmTension)
         {
-            // Stays 0 for types other than bending and film, and that 0 is still written to the
+            // Stays 0 for types other than bending and film, for bars with an unusable size and
+            // for bars whose constants give no finite compliance. That 0 is still written to the
             // clamp.
             double compliance = 0.0;
             // The temporary geometry is disposed at the end of the block; only its computed
@@ -58,11 +61,7 @@
                     // Constants are forced to recompute after the shape and sizes are set, so they
                     // reflect the bar rather than defaults.
                     complBar.ForceCalc();
-                    // Compliance is the stress constant divided by the strain constant times the
-                    // steel modulus, then scaled by the fixed factors 0.00980665 and 1000.
-                    compliance = (complBar.LinearStressConstant) /
-                        (complBar.LinearStrainConstant * steelModulus) *
-                        0.00980665 * 1000.0;
+                    compliance = calcCompliance(complBar);
                 }
 
                 clamp.ClampSpacerCompliance = compliance;
@@ -76,35 +75,84 @@
        /// </summary>
        /// <param name="clamp">geometry handle</param>
        /// <param name="complBar">compliance bar value</param>
-       /// <returns>computed compliance for Bending</returns>
+       /// <returns>true if the Bending bar was set up, false if one of its sizes is
+       /// unusable</returns>
         private static bool calcBending(DMAClampGeometry clamp, DMAClampGeometry complBar)
         {
             // Bending bars take the clamp type and all three spacer sizes, always as a rectangle.
+            return setRectangularBar(clamp, complBar, clamp.ClampSpacerLength);
+        }
+
+       /// <summary>
+       /// compute FilmRectangular compliance bar
+       /// </summary>
+       /// <param name="clamp">geometry handle</param>
+       /// <param name="complBar">compliance bar value</param>
+       /// <returns>true if the FilmRect bar was set up, false if one of its sizes is
+       /// unusable</returns>
+        private static bool calcFilmRect(DMAClampGeometry clamp, DMAClampGeometry complBar)
+        {
+            // The film bar takes the clamp's own sample length instead of the spacer length.
+            return setRectangularBar(clamp, complBar, clamp.Length);
+        }
+
+       /// <summary>
+       /// set up the compliance bar as a rectangle with the clamp's type and spacer cross-section
+       /// </summary>
+       /// <param name="clamp">geometry handle</param>
+       /// <param name="complBar">compliance bar geometry to set up</param>
+       /// <param name="length">length of the bar</param>
+       /// <returns>true if the bar was set up, false if one of its sizes is unusable</returns>
+        private static bool setRectangularBar(DMAClampGeometry clamp, DMAClampGeometry complBar,
+            double length)
+        {
+            double width = clamp.ClampSpacerWidth;
+            double thick = clamp.ClampSpacerThickness;
+
+            // A bar without a real length, width and thickness has no meaningful compliance, so it
+            // is rejected before any constants are computed from it.
+            if (!isUsableSize(length) || !isUsableSize(width) || !isUsableSize(thick))
+                return false;
+
             complBar.GeomSet = SimpleStepGeometry.SimpleStepGeomSet.ssg00;
             complBar.GeomType = clamp.GeomType;
             complBar.GeomShape = DMAClampShape.Rectangular;
-            complBar.Length = clamp.ClampSpacerLength;
-            complBar.Width = clamp.ClampSpacerWidth;
-            complBar.Thickness = clamp.ClampSpacerThickness;
+            complBar.Length = length;
+            complBar.Width = width;
+            complBar.Thickness = thick;
             return true;
         }
 
        /// <summary>
-       /// compute FilmRectangular compliance bar
-       /// </summary>
-       /// <param name="clamp">geometry handle</param>
-       /// <param name="complBar">compliance bar value</param>
-       /// <returns>computed compliance for FilmRect</returns>
-        private static bool calcFilmRect(DMAClampGeometry clamp, DMAClampGeometry complBar)
-        {
-            complBar.GeomSet = SimpleStepGeometry.SimpleStepGeomSet.ssg00;
-            complBar.GeomType = clamp.GeomType;
-            complBar.GeomShape = DMAClampShape.Rectangular;
-            // The film bar takes the clamp's own sample length instead of the spacer length.
-            complBar.Length = clamp.Length;
-            complBar.Width = clamp.ClampSpacerWidth;
-            complBar.Thickness = clamp.ClampSpacerThickness;
-            return true;
+       /// turn the computed linear constants of the bar into compliance
+       /// </summary>
+       /// <param name="complBar">compliance bar geometry with up to date constants</param>
+       /// <returns>compliance of the bar, or 0 if its constants give no finite value</returns>
+        private static double calcCompliance(DMAClampGeometry complBar)
+        {
+            // Compliance is the stress constant divided by the strain constant times the
+            // steel modulus, then scaled by the fixed factors 0.00980665 and 1000.
+            double compliance = (complBar.LinearStressConstant) /
+                (complBar.LinearStrainConstant * steelModulus) *
+                0.00980665 * 1000.0;
+
+            // Even positive sizes can be so small that a constant underflows to 0 or overflows.
+            // The division then gives infinity or NaN, which must not reach the clamp.
+            if (double.IsNaN(compliance) || double.IsInfinity(compliance))
+                return 0.0;
+
+            return compliance;
+        }
+
+       /// <summary>
+       /// check that a bar size can be used to compute compliance
+       /// </summary>
+       /// <param name="size">length, width or thickness of the bar</param>
+       /// <returns>true if the size is positive and finite</returns>
+        private static bool isUsableSize(double size)
+        {
+            // The comparison is also false for NaN, so only infinity needs its own check.
+            return size > 0.0 && !double.IsInfinity(size);
         }
 
        /// <summary>
@@ -147,7 +195,9 @@
                     break;
                 case SimpleStepGeometry.SimpleStepGeomType.ftFiber:
                     length = 0.01275; // main arm length
-                    // Fiber sets only a spacer length, so its width and thickness stay 0.
+                    // Fiber sets only a spacer length, so its width and thickness stay 0. These
+                    // sizes describe no usable bar: if the type is changed later, the compliance
+                    // is 0 until a real width and thickness are set and it is recomputed.
                     break;
             }
 
@@ -155,7 +205,9 @@
             clamp.ClampSpacerWidth = width;
             clamp.ClampSpacerThickness = thick;
             clamp.ClampShowSpacer = showSpacer;
-            // Recomputed so that ClampSpacerCompliance matches the spacer sizes just written.
+            // Recomputed so that ClampSpacerCompliance matches the spacer sizes just written. A
+            // clamp whose Length is not positive yet gets a compliance of 0 here and needs another
+            // calculation once its length is known.
             CalculateComplianceBar(clamp, isTension);
         }
 
